When the trip budget sheet refuses to save, it gives one general message and never says which line is at fault. With a row per category and any number of rates, the user has to hunt for the bad entry. If both an amount and a rate are wrong, the second problem only surfaces on the next try. The message also stays up after the entry is corrected. The sheet should identify every offending field at once, including which half of a rate is wrong, and drop each complaint once its entry is put right or removed. What counts as valid must not change.

Save opens with two checks. The first looks through Rows for an amount that has text but does not parse, sets Message to the "trips.amountInvalid" text and returns. The second looks through Rates for a row that is not fully blank and either has no currency or has a rate that is not above zero, then sets the "costs.rateInvalid" text and returns. Both use Any, so the code knows for a moment that some row is bad and then forgets which one.

Losing that row is the cause of the whole complaint. Neither TripBudgetRow nor TripRateRow has anywhere to keep the verdict: one has a category, a label and an amount text, the other two strings. The early return is the second half of the problem, because with a bad amount present the rates are never looked at. The third is that these checks only ever write a text into Message. An entry that gets corrected, or even a later Save that passes both checks, does not empty it here.

I want the verdict to live on the rows, since a row is what the sheet draws and what a template can bind to. An amount row needs one flag. A rate row needs two, because it has two fields and the present condition already joins two separate faults with an or: a missing currency and an unusable rate. I also give the rate row a combined flag for callers that only care whether the row is bad at all, and it has to notify whenever either of the two changes, or a binding to it goes stale.

The obvious alternative is to put the row's name into the message. That works for an amount, which has a label, but a rate row with no currency has nothing to be called by. It also needs new localised texts, and it gets clumsy with three bad rows. Keeping the two texts that exist and letting the rows carry the detail avoids both problems.

Another option is to validate on every keystroke. I decide against it. A rate row starts out empty and is filled one field at a time, so picking a currency would immediately turn the untouched rate field red. Marks should therefore appear only when Save is pressed. After that, an edit to a marked row is checked again and can only take marks away, never add new ones.

To hear about edits, the view model has to listen to its rows. Rows come and go through Open, AddRate and RemoveRate, so I attach the listener from the CollectionChanged event of both collections rather than at each of those spots. The fill helper probably clears and adds. A clear reports no old items, so rows dropped that way keep their handler. That is harmless: the reference runs from the discarded row to the sheet, not the other way, and nothing in the sheet keeps the row alive.

The rules themselves must stay exactly as they are. An amount is wrong when its trimmed text is not empty and Amount gives null. A rate row that is fully blank is never wrong. Otherwise its currency is wrong when Writes.Upper gives null, and its rate is wrong when Amount is not above zero. Joined with an or, those two are the same condition Save tests today, so the set of sheets that can be saved does not move.

Take an amount row holding "abc" together with a rate row holding "USD" and "0". At present Save shows the amount text and returns, and nothing mentions the rate until the amount is fixed and Save is pressed again. With the new behaviour the same press marks the amount row and the rate field of the rate row, and leaves the currency field unmarked. The message is still the amount text, because amounts keep their precedence. When "abc" becomes "200", that mark goes and the message switches to the rate text. When "0" becomes "0.9", the last mark goes and the message is empty.

A rate row with a blank currency and "1.1" shows why two flags are worth having. Today it yields the same general rate text as a zero rate does. With separate flags only the currency is marked. If the user empties the rate instead of choosing a currency, the row becomes fully blank, which is allowed, so the currency mark has to go as well. That is why an edit to either field must look at both flags again, not just the flag of the field being typed in.

Removing a row is the other way to resolve a fault. RemoveRate only takes the row out of the collection, so a marked row would vanish and leave its complaint behind. It should work the message out again when the removed row was marked, and leave the message alone otherwise. I keep this in the command and not in the collection handler, because Open also replaces rows, and recomputing halfway through a refill could briefly show a text that belongs to the previous trip.

Open deserves some care for another reason. The trips view model builds one TripBudgetSheetViewModel and opens it for whichever trip is chosen, so the rate rows from a refused save may still be present when the sheet opens again. Refilling the currency choices comes first, and a picker bound to one of those old rows could push an empty selection into it. If that row were still marked, the listener would start evaluating it in the middle of opening. Clearing the old rate marks before the choices are refilled avoids that. The new rows have their values set before they join the collection and start unmarked.

One visible side effect is intended. When every row passes, the check sets Message to an empty string before the database is opened, so an old complaint no longer lingers while a valid save is running. If no writer is available, Save still returns quietly with the sheet open and no message, as the comment there promises. The snapshot, the fields sent and the order of the writes need no change, because marks are never part of what gets stored.

The flags do nothing visible on their own, so the sheet's page probably needs bindings to them to colour the fields. That is a separate step, and it still has to be checked how the page draws its rows. Until then the message already behaves better, since it follows the corrections. Two rates for the same currency are also accepted today. I leave that alone, because refusing them would change what can be saved and could block a trip that already holds such a pair.

Tests should pin down the mixed case: a bad amount and a bad rate are both marked by a single Save, with the amount text shown. They should follow the message through each correction, check that emptying a half-filled rate row clears its marks, and check that removing the last marked rate empties the message. One test should show that a freshly added rate stays unmarked while only half filled, until Save is pressed. Another should open the sheet again after a refusal and find no marks and no message. A blank amount and a fully blank rate row must still pass.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,9 @@
     public string Label { get; }
     /// <summary>The allotment; empty when the category has none.</summary>
     [ObservableProperty] public partial string AmountText { get; set; }
+    /// <summary>True when a save was refused because of this amount; goes
+    /// back to false once the amount is put right.</summary>
+    [ObservableProperty] public partial bool IsInvalid { get; set; }
 }
 
 /// <summary>One row of the trip's rates: an amount of money worth a set sum
@@ -33,11 +38,26 @@
 {
     [ObservableProperty] public partial string Currency { get; set; } = "";
     [ObservableProperty] public partial string RateText { get; set; } = "";
+
+    /// <summary>True when a save was refused because the currency is missing.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInvalid))]
+    public partial bool CurrencyInvalid { get; set; }
+
+    /// <summary>True when a save was refused because the rate is not a number
+    /// above zero.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInvalid))]
+    public partial bool RateInvalid { get; set; }
+
+    /// <summary>True when either half of the row is marked.</summary>
+    public bool IsInvalid => CurrencyInvalid || RateInvalid;
 }
 
 /// <summary>
 /// The trip budget sheet: what is allotted to each category, the trip's
-/// currency, and the trip's rates for other currencies.
+/// currency, and the trip's rates for other currencies. A refused save marks
+/// every row that stops it; a mark goes once its row is put right.
 /// </summary>
 public partial class TripBudgetSheetViewModel : TravelSheet
 {
@@ -46,7 +66,43 @@
     private Guid _uid;
     private IReadOnlyDictionary<string, JsonElement>? _before;
 
-    public TripBudgetSheetViewModel(Func<Task> saved) : base(saved) { }
+    public TripBudgetSheetViewModel(Func<Task> saved) : base(saved)
+    {
+        Rows.CollectionChanged += WatchRows;
+        Rates.CollectionChanged += WatchRows;
+    }
+
+    /// <summary>Listens to the rows that join either list and lets go of the
+    /// ones taken out.</summary>
+    private void WatchRows(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+            foreach (INotifyPropertyChanged row in e.OldItems) row.PropertyChanged -= RowEdited;
+        if (e.NewItems is not null)
+            foreach (INotifyPropertyChanged row in e.NewItems) row.PropertyChanged += RowEdited;
+    }
+
+    /// <summary>Looks again at a marked row when its text changes. An edit only
+    /// takes marks away; new ones come from Save alone.</summary>
+    private void RowEdited(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (sender)
+        {
+            case TripBudgetRow row when row.IsInvalid
+                && e.PropertyName == nameof(TripBudgetRow.AmountText):
+                row.IsInvalid = AmountWrong(row);
+                break;
+            case TripRateRow rate when rate.IsInvalid
+                && e.PropertyName is nameof(TripRateRow.Currency) or nameof(TripRateRow.RateText):
+                // Both halves are looked at: emptying one can leave the whole row blank, which is fine.
+                rate.CurrencyInvalid = rate.CurrencyInvalid && CurrencyWrong(rate);
+                rate.RateInvalid = rate.RateInvalid && RateWrong(rate);
+                break;
+            default:
+                return;
+        }
+        ShowProblem();
+    }
 
     /// <summary>The trip's currency; empty when the trip has none set. The
     /// context's currencies are the choices.</summary>
@@ -66,6 +122,9 @@
         IsNew = false;
         Heading = Loc.T("costs.budgetTitle");
         Message = "";
+        // Marks left by an earlier refused save go first, so that refilling the choices cannot
+        // set off a new look at the old rows.
+        foreach (var old in Rates) old.CurrencyInvalid = old.RateInvalid = false;
         Fill(Currencies, context.Currencies);
         Currency = trip.Currency ?? "";
         Fill(Rows, Enum.GetValues<BookingCategory>().Select(c => new TripBudgetRow(c)
@@ -91,7 +150,10 @@
     private void RemoveRate(TripRateRow? row)
     {
         // A null row from the command parameter is ignored.
-        if (row is not null) Rates.Remove(row);
+        if (row is null) return;
+        Rates.Remove(row);
+        // The complaint about a marked row goes with it.
+        if (row.IsInvalid) ShowProblem();
     }
 
     /// <summary>The currency is written upper-case. Rows with no amount are
@@ -115,23 +177,8 @@
     [RelayCommand]
     private async Task Save()
     {
-        // A blank amount is allowed and means no allotment; only text that is there but does not
-        // parse stops the save.
-        if (Rows.Any(r => r.AmountText.Trim().Length > 0 && Amount(r.AmountText) is null))
-        {
-            Message = Loc.T("trips.amountInvalid");
-            return;
-        }
-        // A rate row left fully blank is skipped here and dropped by Fields; a half-filled row, or
-        // a rate of zero or less, stops the save.
-        if (Rates.Any(r =>
-                (r.Currency.Trim().Length > 0 || r.RateText.Trim().Length > 0)
-                && (Writes.Upper(r.Currency) is null
-                    || Amount(r.RateText) is not > 0)))
-        {
-            Message = Loc.T("costs.rateInvalid");
-            return;
-        }
+        // Every row that stops the save is marked at once, and the sheet stays open.
+        if (!CheckRows()) return;
         // The database is disposed even when the save throws, and the sheet stays open then; it
         // closes and reports only after a finished save.
         var db = AppServices.OpenDb();
@@ -146,4 +193,43 @@
         IsOpen = false;
         await Saved();
     }
+
+    /// <summary>Marks every row that stops a save and shows what is wrong.
+    /// True when no row does.</summary>
+    private bool CheckRows()
+    {
+        foreach (var row in Rows) row.IsInvalid = AmountWrong(row);
+        foreach (var rate in Rates)
+        {
+            rate.CurrencyInvalid = CurrencyWrong(rate);
+            rate.RateInvalid = RateWrong(rate);
+        }
+        ShowProblem();
+        return !Rows.Any(r => r.IsInvalid) && !Rates.Any(r => r.IsInvalid);
+    }
+
+    /// <summary>A blank amount is allowed and means no allotment; only text
+    /// that is there but does not parse is wrong.</summary>
+    private bool AmountWrong(TripBudgetRow row) =>
+        row.AmountText.Trim().Length > 0 && Amount(row.AmountText) is null;
+
+    /// <summary>A rate row left fully blank is never wrong; Fields drops
+    /// it.</summary>
+    private static bool IsBlank(TripRateRow row) =>
+        string.IsNullOrWhiteSpace(row.Currency) && string.IsNullOrWhiteSpace(row.RateText);
+
+    private bool CurrencyWrong(TripRateRow row) =>
+        !IsBlank(row) && Writes.Upper(row.Currency) is null;
+
+    private bool RateWrong(TripRateRow row) =>
+        !IsBlank(row) && Amount(row.RateText) is not > 0;
+
+    /// <summary>The message for the marks that stand: amounts come before
+    /// rates, and with no marks it is empty.</summary>
+    private void ShowProblem()
+    {
+        Message = Rows.Any(r => r.IsInvalid) ? Loc.T("trips.amountInvalid")
+            : Rates.Any(r => r.IsInvalid) ? Loc.T("costs.rateInvalid")
+            : "";
+    }
 }
